A dynamic entity's declared types mean nothing today. An entity built with a descriptor such as "Age" of type int accepts and hands back a string "42", so data-binding code sees a value that does not match the property type. ToEntity passes stored values to the target object unchanged, so a string, a long or an enum name that would fit an int or enum property does not convert. Values should be converted to the declared or target property type using culture-independent rules. Values that cannot be converted should fail with a clear cast error naming the property. A typed read, GetValue, is also wanted.

The entity has two modes. Built with a descriptor array, it keeps those descriptors in _properties, gives each name a null slot in _values, and returns exactly those descriptors from GetProperties. Built empty, it creates an untyped descriptor for every stored key, and the comment there says their PropertyType is object. In both modes the indexer setter is plain storage: it adds the key or replaces the value, and it never looks at what the descriptors declare.

That is the gap. In descriptor mode a caller can declare "Age" as int, and that type is what a grid, a property editor or any TypeDescriptor consumer reads from the descriptor. Yet entity["Age"] = "42" stores the string "42". Because the descriptors read through the indexer, the property reports PropertyType int and returns a string. Consumers that trust PropertyType, for example by unboxing or by picking an editor from it, get a value that does not match.

ToEntity has the same weakness on the way out. For every public instance property of T whose name is stored, it calls ReflectionExtensions.FastSet<T> with document[property.Name] exactly as stored. An entity filled from a form, a query string or a loosely typed source often holds "42" for an int property, a long for an int, or "Active" for an enum. FastSet probably does a plain assignment or cast, so these cases most likely fail with an unhelpful cast exception, or with whatever FastSet raises, instead of producing the obvious value.

I want one conversion routine that both paths share, so the rules cannot drift apart. It is a private static TryConvertValue(value, targetType, out result). It returns the value untouched when it is null, when the target is object, or when the value is already an instance of the target. Nullable targets unwrap to their underlying type, so int? takes the int path. Enums accept a name, trimmed and matched without regard to case through Enum.Parse, or a number through Enum.ToObject after Convert.ChangeType to the enum's underlying type. Pairs where both sides are IConvertible go through Convert.ChangeType. Anything else falls back first to the target type's TypeConverter and then to the value's own converter, which covers cases like string to Guid. Every step uses the invariant culture, so "3.5" means three and a half whatever the thread culture is. Any exception during conversion means "does not fit" and yields false.

I considered pushing conversion into DynamicEntityPropertyDescriptor.SetValue instead. That would leave direct indexer writes unconverted, and the indexer is the main way callers fill an entity. The descriptors already write through the indexer, so converting there covers both routes at once. I also considered only converting in ToEntity. That fixes materialisation but leaves the descriptor-mode contract broken for binding, which is the reason the class implements ICustomTypeDescriptor at all.

To convert in the indexer I need the declared type of a name without scanning _properties on every write. The constructor already walks the array once. I will have it also fill a new private _declaredTypes dictionary, first descriptor wins. This matches the existing comment about repeated names: one value slot for a name, but both descriptors stay in _properties, so the comment gains a sentence saying the first descriptor decides the type. The dictionary uses the same default ordinal comparer as _values, so "age" and "Age" remain separate names.

The setter then reassigns its value through a small CoerceToDeclaredType before the existing add-or-replace logic. That method returns the value unchanged when it is null, when the entity is not in descriptor mode, when the key has no declared type, or when the declared type is null. Otherwise it converts, and on failure it throws an InvalidCastException built by CreateConversionException. The message names the value's type, the key and the target type. I throw rather than silently store the wrong type, because storing it would keep the very mismatch this work removes. Names written in descriptor mode that were never declared are still stored as given, and GetProperties still does not list them. The comment on the fixed-descriptor branch will say so, and the untyped branch's comment will note that values there are stored exactly as written.

Null deserves care. The descriptor constructor seeds every declared name with null, even for int, so null must stay a legal stored value in the indexer. It passes through. In ToEntity a stored null is also passed to FastSet unchanged, exactly as today, so whatever FastSet does with null for a value-type property does not change. The ToEntity comment will say that nulls are passed on unchanged while other values are converted first.

Worked examples make the difference concrete. Take a typed entity with a single Age descriptor of type int. Writing "42" today stores the string "42" and reading entity["Age"] returns "42". With the change it stores a boxed int 42, and entity["Age"] returns 42. Writing 5 stores 5 both before and after, because an int is already an instance of int. Writing "abc" stores "abc" today. With the change, Convert.ChangeType throws a FormatException, which is swallowed, TryConvertValue returns false, and the setter throws InvalidCastException saying that a System.String stored under 'Age' cannot be converted to System.Int32. An empty entity given entity["Age"] = "42" still stores "42", because it has no declared types.

For ToEntity, suppose the entity holds "42" under a name that matches an int property of the target. Today the string is handed to FastSet unchanged. After the change the property receives 42. A stored 3.7 for an int property goes through Convert.ChangeType and becomes 4, since Convert rounds to the nearest integer, sending exact halves to the even one. I accept that as the documented behaviour of the standard conversion rather than inventing my own truncation. A stored "Active" or "active" for an enum property yields the matching member, and a stored long 2 yields the member whose value is 2.

GetValue<TValue> gives callers the same conversion for reads. An absent key or a null value returns default(TValue). An unconvertible value throws the same InvalidCastException. A converted value is unboxed to TValue, which also works for Nullable targets because a boxed int unboxes to int?. The method guards against a converter returning null, so a value-type TValue gets default instead of a null-reference failure.

Existing uses keep working. The parameterless constructor, the descriptor constructor with an Age int descriptor, and ToEntity<Customer>(null) returning null are untouched: the null check still returns before any conversion runs. The attribute, event and converter members, GetPropertyOwner and FromEntity do not change. A null key still fails with ArgumentNullException. When the value is non-null in descriptor mode it now comes from the TryGetValue call on _declaredTypes rather than from ContainsKey on _values, and it is the same exception type.

Tests should pin down the behaviour that matters. In descriptor mode, "42" written to an int name reads back as int 42, both through the indexer and through the descriptor's GetValue. An unconvertible string throws InvalidCastException, and null still stores null. An undeclared name keeps the raw value. An untyped entity keeps "42" as a string. ToEntity converts a numeric string, a long and an enum name into int and enum properties, leaves properties without a stored name at their constructor value, and throws InvalidCastException for "abc" going to int. GetValue<int?> of an absent key returns null, GetValue<int> returns 0, and conversion of "3.5" to double is 3.5 under a non-invariant thread culture.

@@ -4,8 +4,10 @@
  * the stored names rather than CLR members. When built with a descriptor array, it returns exactly
  * those descriptors from GetProperties and starts each name with a null value. When built empty,
  * it creates an untyped DynamicEntityPropertyDescriptor for each stored key on every call. The
- * descriptors read and write through the indexer. FromEntity and ToEntity copy public instance
- * properties by name between an ordinary object and an entity.
+ * descriptors read and write through the indexer. In descriptor mode the indexer converts each
+ * non-null value written to a declared name into that descriptor's type. FromEntity and ToEntity
+ * copy public instance properties by name between an ordinary object and an entity; ToEntity
+ * converts each stored non-null value to the property's type, and GetValue reads one converted.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 
         private DynamicEntityPropertyDescriptor[] _properties;
 
+        /// <summary>
+        /// Declared type of each name in descriptor mode; the first descriptor for a name wins.
+        /// Empty when the entity was built without descriptors.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Type> _declaredTypes = new System.Collections.Generic.Dictionary<string, Type>();
+
         public DynamicEntity()
         {
             _useCostructorWithPropertyDescriptor = false;
@@ -33,7 +41,7 @@
 
             _properties = properties;
             // A name repeated in the array gets one value slot, although both descriptors stay in
-            // _properties.
+            // _properties. The first descriptor for a name decides the type its values take.
             foreach (var item in _properties)
             {
 
@@ -41,6 +49,11 @@
                 {
                     _values.Add(item.Name, null);
                 }
+
+                if (!_declaredTypes.ContainsKey(item.Name))
+                {
+                    _declaredTypes.Add(item.Name, item.PropertyType);
+                }
             }
 
             _useCostructorWithPropertyDescriptor = true;
@@ -56,7 +69,9 @@
 
         /// <summary>
         /// Reading an absent key gives null, the same as a key stored with null. Writing adds the
-        /// key or replaces its value.
+        /// key or replaces its value. When the entity was built with descriptors, a non-null value
+        /// written to a declared name is first converted to that descriptor's PropertyType, and an
+        /// InvalidCastException is thrown if it cannot be; other names are stored as given.
         /// </summary>
         public object this[string key]
         {
@@ -70,6 +85,7 @@
             }
             set
             {
+                value = CoerceToDeclaredType(key, value);
 
                 if (_values.ContainsKey(key))
                 {
@@ -82,6 +98,56 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads a value converted to TValue. An absent key or a null value gives default(TValue);
+        /// a value that cannot be converted throws InvalidCastException.
+        /// </summary>
+        public TValue GetValue<TValue>(string key)
+        {
+            object value = this[key];
+            if (value == null)
+            {
+                return default(TValue);
+            }
+
+            object converted;
+            if (!TryConvertValue(value, typeof(TValue), out converted))
+            {
+                throw CreateConversionException(key, value, typeof(TValue));
+            }
+
+            if (converted == null)
+            {
+                return default(TValue);
+            }
+
+            return (TValue)converted;
+        }
+
+        private object CoerceToDeclaredType(string key, object value)
+        {
+            Type declaredType;
+            if (value == null || !_useCostructorWithPropertyDescriptor || !_declaredTypes.TryGetValue(key, out declaredType) || declaredType == null)
+            {
+                return value;
+            }
+
+            object converted;
+            if (!TryConvertValue(value, declaredType, out converted))
+            {
+                throw CreateConversionException(key, value, declaredType);
+            }
+
+            return converted;
+        }
+
+        private static InvalidCastException CreateConversionException(string key, object value, Type targetType)
+        {
+            return new InvalidCastException(string.Format(
+                "The value of type '{0}' stored under '{1}' cannot be converted to '{2}'.",
+                value.GetType().FullName, key, targetType.FullName));
         }
 
 
@@ -138,7 +204,8 @@
         public System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
 
-            // With fixed descriptors, names added later through the indexer are not listed.
+            // With fixed descriptors, names added later through the indexer are not listed, and
+            // their values are stored without conversion.
             if (_useCostructorWithPropertyDescriptor)
             {
 
@@ -146,7 +213,8 @@
             }
 
             // Descriptors are rebuilt on each call, so keys added since the last call appear.
-            // Their PropertyType is object.
+            // Their PropertyType is object, which is why values in this mode are stored exactly
+            // as written.
             List<DynamicEntityPropertyDescriptor> descriptors = new List<DynamicEntityPropertyDescriptor>();
             foreach (var item in this._values.Keys)
             {
@@ -207,10 +275,18 @@
 
                 
                 // Only properties whose name is stored are written, including those stored as
-                // null. Other properties keep the value that new T() gave them.
+                // null, which is passed on unchanged. Other values are converted to the property
+                // type first. Other properties keep the value that new T() gave them.
                 if (document._values.ContainsKey(property.Name))
                 {
-                    ReflectionExtensions.FastSet<T>(retVal, property.Name, document[property.Name]);
+                    object value = document[property.Name];
+                    object converted;
+                    if (!TryConvertValue(value, property.PropertyType, out converted))
+                    {
+                        throw CreateConversionException(property.Name, value, property.PropertyType);
+                    }
+
+                    ReflectionExtensions.FastSet<T>(retVal, property.Name, converted);
                 }
             }
 
@@ -218,5 +294,72 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts a non-null value to targetType using the invariant culture. A value already of
+        /// that type, or a target of object, is returned as is; Nullable targets convert to their
+        /// underlying type. Enums accept names (ignoring case) or numbers; other types go through
+        /// IConvertible, then the TypeConverter of the target and of the value.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = value;
+            if (value == null || targetType == null)
+            {
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType == typeof(object) || underlyingType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                    {
+                        result = Enum.Parse(underlyingType, name.Trim(), true);
+                    }
+                    else
+                    {
+                        result = Enum.ToObject(underlyingType, Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), culture));
+                    }
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    result = Convert.ChangeType(value, underlyingType, culture);
+                    return true;
+                }
+
+                System.ComponentModel.TypeConverter targetConverter = System.ComponentModel.TypeDescriptor.GetConverter(underlyingType);
+                if (targetConverter.CanConvertFrom(value.GetType()))
+                {
+                    result = targetConverter.ConvertFrom(null, culture, value);
+                    return true;
+                }
+
+                System.ComponentModel.TypeConverter sourceConverter = System.ComponentModel.TypeDescriptor.GetConverter(value);
+                if (sourceConverter.CanConvertTo(underlyingType))
+                {
+                    result = sourceConverter.ConvertTo(null, culture, value, underlyingType);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Parse and cast failures all mean the value does not fit the target type.
+            }
+
+            result = null;
+            return false;
+        }
+
     }
 }
